Suspending an appearance on a component instance is only half done. With the Appearance flag, the disabled attribute paired with the removed appearance stays behind, and a plain material shown on an occurrence is missed altogether. With the AppearanceAsset flag, nothing happens at all, although updates for that flag do write an appearance. Suspending with either flag should take away what the matching update wrote for that instance or occurrence, including the paired disabled attribute, so that no leftover of the override affects the display. Other flags must behave as they do now, and later updates must still be able to write the appearance again.

Suspend is the inverse of OnUpdate: for one flag it looks up the attribute that the factory has put on the scene graph and removes it, so that the instance shows without that override. Its summary says that Transform, Visibility and Appearance are handled and that any other flag does nothing. For appearance the inverse is incomplete in three ways, and all three come from Suspend not following where and how OnUpdate writes.

The first gap is stated in the code itself. The occurrence branch of the Appearance case carries a comment saying that only the appearance attribute is removed and that any paired disabled attribute stays in place. The branch for ordinary groups does the same without saying so: it finds the appearance and removes only that. OnUpdate, when it clears an occurrence's appearance because no material is set, treats the two as a unit. It asks GetDisabledAttributeByAttribute for the partner, removes the partner, then removes the appearance. A DisabledAttribute for appearances probably keeps other appearances on the branch from showing, so leaving it behind with nothing to replace them is the worst of both states.

The second gap is a matter of address. An attribute on an occurrence is found by the node it sits on and by its override path. For a plain material on an occurrence, OnUpdate calls SetAppearanceAttribute on scenePath.First with scenePath as the override path, and its comment stresses that this is not the relative occurrence path. Suspend searches only nodePath.First with nodePath, where nodePath comes from ConvertScenePathToRelativeNodePath. Whenever the two paths differ, the lookup gives null and the plain material stays on screen.

The third gap is the AppearanceAsset flag. OnUpdate has a branch for it that writes a protein material, and for occurrences it uses yet another combination: the collection taken from scenePath, with the relative occurrence path as the override path. Suspend has no case for that flag, so a caller who passes it gets silence. Nothing in the call tells them that the request was ignored.

Take an occurrence whose scene path has six entries and whose relative path has three, with different first nodes, and give it a plain material. Under the present lines, suspending Appearance looks on the relative path's first node for an attribute with the relative path as override, finds none, and leaves the material in place. Under the new lines that first search still finds nothing, but a second one on path.First with the six-entry path finds the attribute that OnUpdate put there. It goes, and so does its disabled partner if it has one.

Now take an ordinary group, not an occurrence, that holds one appearance with client id 21 and a disabled attribute paired with it. Today, suspending Appearance removes the appearance and leaves the disabled attribute, while suspending AppearanceAsset leaves both. Afterwards either flag removes both. For a group the two flags have the same effect, because there is only one place where such an appearance can be: the group's own collection, with no override path.

I put the removal into one private helper, RemoveAppearance, which takes the attributes collection and the override path. The order inside it matters. The disabled attribute is found through the appearance, so it has to be looked up and removed while the appearance is still in the collection. Having that rule in one place is better than repeating it for every address Suspend now has to visit, and the occurrence branch of OnUpdate, which already does exactly this with the same lookup, can call the helper with no change in result. The group branch after it I leave alone, since nothing here depends on it and I do not want to alter how it finds its attribute.

One alternative is to make OnUpdate write every appearance to the same node with the same override path, so that Suspend needs a single lookup. That would be tidier, but it changes which node carries the override, and with it probably how the override ranks against others along the path. That is a display change nobody asks for here. Making Suspend follow the existing addresses is the smaller step, and I note at both write sites that Suspend depends on the pair used there, so that someone who moves a write later knows to move the lookup as well.

Another alternative is for both flags to clear all three addresses on an occurrence. I prefer to keep each flag matched to its own update. Appearance clears the relative address, where a protein material is expected, and the scene path address used for plain materials, since either kind may be in place when the call arrives. AppearanceAsset clears only the address that its own update writes. Where the first node of the scene path and that of the relative path are the same node, the asset address and the protein address coincide and either flag reaches the attribute, which is right, because it is then one and the same attribute.

The edge cases are mild. If the relative path and the scene path are equal, the second lookup under Appearance runs after the attribute has already gone, gets null, and the helper returns. If an appearance has no disabled partner, only the appearance is removed. Suspending twice in a row does nothing the second time. Overrides belonging to other occurrences on the same node are stored under their own override paths, so a lookup by path should not touch them.

The callers I know of fit. The illustration document suspends with UpdateFlags.Appearance, and it will now also lose the paired disabled attribute and any plain material on an occurrence, which is the difference being asked for. The transform migrator passes UpdateFlags.Refresh, which still has no case in Suspend and so still does nothing. The signature of Suspend does not change, so neither call needs attention.

Two things need checking against code elsewhere. The asset write passes no client id to SetAppearanceAttribute, whereas the helper searches with View3DClientId. The occurrence clearing in OnUpdate searches with the same id, so the setter probably applies it by default, but that should be confirmed. I also expect SetAppearanceAttribute to create the disabled partner again when the resolution it receives calls for one. If so, a later update restores the full pair after a suspension, as the summary of Suspend promises.

Tests should pin down the pair and the addresses. For a group, suspending with each of the two flags should leave neither the appearance nor its partner. For an occurrence whose two paths start at different nodes, a plain material should be gone after suspending Appearance, and a material written by an asset update should be gone after suspending AppearanceAsset. One more test should suspend one of two occurrences that share a node and check that the other keeps its override. A last one should pass Refresh and find every attribute still in place.

The comments have to move with the behaviour. The remark that the disabled attribute stays in place becomes false and goes, the summary of Suspend gains the fourth flag and the paired removal, and the header at the top of the file, which describes Suspend in one clause, mentions the partner too. No public member, priority or client id changes.

@@ -4,7 +4,8 @@
  * GetTraitValue for the requesting display node. OnCreate builds the group once with every
  * attribute and attaches the child's graphics. OnUpdate then handles one UpdateFlags value per
  * request, and Suspend removes the transform, visibility or appearance attribute that OnUpdate
- * writes. For a component instance occurrence (IsCIO), attributes go on a path's first node with
+ * writes, taking the disabled attribute paired with an appearance along with it. For a
+ * component instance occurrence (IsCIO), attributes go on a path's first node with
  * an override path, so one shared group can show different values per occurrence; otherwise they
  * go straight on the group.
  */
@@ -277,7 +278,8 @@
                         {
                             // For occurrences the plain-material case writes to the first node of
                             // the full scenePath, with scenePath as the override path, not the
-                            // relative occurrence path.
+                            // relative occurrence path. Suspend looks the attribute up by that
+                            // same node and path.
                             scenePath.First.Attributes.SetAppearanceAttribute(material, instance.MaterialResolution, scenePath, View3DClientId);
                         }
                         else
@@ -293,19 +295,7 @@
                         if (isCio)
                         {
                             NodePath path = ComponentInstanceOccurrence.ConvertScenePathToRelativeNodePath(request.DisplayNode);
-                            Attribute appearance = path.First.Attributes.GetAttributeByAttributeTypeAndClientIdAndOverridePath(AttributeTypes.Appearance, View3DClientId, path);
-                            if (appearance != null)
-                            {
-                                // The paired disabled attribute is looked up through the
-                                // appearance itself, so it is found and removed before the
-                                // appearance is removed.
-                                DisabledAttribute disablingAttribute = path.First.Attributes.GetDisabledAttributeByAttribute(appearance);
-                                if (disablingAttribute != null)
-                                {
-                                    path.First.Attributes.Remove(disablingAttribute);
-                                }
-                                path.First.Attributes.Remove(appearance);
-                            }
+                            RemoveAppearance(path.First.Attributes, path);
                         }
                         else
                         {
@@ -369,7 +359,8 @@
                         {
                             NodePath path = ComponentInstanceOccurrence.ConvertScenePathToRelativeNodePath(request.DisplayNode);
                             // The attribute goes into the collection taken from scenePath, while
-                            // the override path given is the relative occurrence path.
+                            // the override path given is the relative occurrence path. Suspend
+                            // looks the attribute up by that same node and path.
                             appearanceAttribute = attributes.SetAppearanceAttribute(material, instance.ProteinMaterialResolution, path);
                         }
                         else
@@ -444,10 +435,33 @@
         }
 
         /// <summary>
+        /// Removes the View3DClientId appearance stored under overridePath, which is null for an
+        /// appearance set without an override path, and any disabled attribute paired with it.
+        /// Does nothing when the collection holds no such appearance.
+        /// </summary>
+        private static void RemoveAppearance(Attributes attributes, NodePath overridePath)
+        {
+            Attribute appearance = attributes.GetAttributeByAttributeTypeAndClientIdAndOverridePath(AttributeTypes.Appearance, View3DClientId, overridePath);
+            if (appearance == null)
+            {
+                return;
+            }
+            // The paired disabled attribute is looked up through the appearance itself, so it is
+            // found and removed before the appearance is removed.
+            DisabledAttribute disablingAttribute = attributes.GetDisabledAttributeByAttribute(appearance);
+            if (disablingAttribute != null)
+            {
+                attributes.Remove(disablingAttribute);
+            }
+            attributes.Remove(appearance);
+        }
+
+        /// <summary>
         /// Removes, for one flag, the View3DClientId attribute on the scene-pathed object's group
-        /// or occurrence node. Transform, Visibility and Appearance are handled; any other flag, or
-        /// a missing group or instance, does nothing. Nothing is put in its place, and a later
-        /// OnUpdate for the same flag can write it again.
+        /// or occurrence node. Transform, Visibility, Appearance and AppearanceAsset are handled,
+        /// and both appearance flags also remove the disabled attribute paired with the appearance.
+        /// Any other flag, or a missing group or instance, does nothing. Nothing is put in its
+        /// place, and a later OnUpdate for the same flag can write it again.
         /// </summary>
         public void Suspend(TypedPathedObject<IDisplayNode, IDisplayNode> scenePathedObj, UpdateFlags flag)
         {
@@ -530,22 +544,30 @@
                     case UpdateFlags.Appearance:
                         if (isCio)
                         {
-                            // Only the appearance attribute is removed here; any disabled
-                            // attribute paired with it stays in place.
+                            // OnUpdate writes a protein material under the relative path and a
+                            // plain material under the full scene path; either may be in place,
+                            // so both are cleared.
                             NodePath nodePath = ComponentInstanceOccurrence.ConvertScenePathToRelativeNodePath(scenePathedObj);
-                            Attribute attribute = nodePath.First.Attributes.GetAttributeByAttributeTypeAndClientIdAndOverridePath(AttributeTypes.Appearance, View3DClientId, nodePath) as AppearanceAttribute;
-                            if (attribute != null)
-                            {
-                                nodePath.First.Attributes.Remove(attribute);
-                            }
-                        }
-                        else
-                        {
-                            Attribute attribute = displayNode.Attributes.GetAttributeByAttributeTypeAndClientIdAndOverridePath(AttributeTypes.Appearance, View3DClientId, null) as AppearanceAttribute;
-                            if (attribute != null)
-                            {
-                                displayNode.Attributes.Remove(attribute);
-                            }
+                            RemoveAppearance(nodePath.First.Attributes, nodePath);
+                            RemoveAppearance(path.First.Attributes, path);
+                        }
+                        else
+                        {
+                            RemoveAppearance(displayNode.Attributes, null);
+                        }
+                        return;
+
+                    case UpdateFlags.AppearanceAsset:
+                        if (isCio)
+                        {
+                            // The asset update writes to the first node of the full scene path
+                            // with the relative path as the override path.
+                            NodePath nodePath = ComponentInstanceOccurrence.ConvertScenePathToRelativeNodePath(scenePathedObj);
+                            RemoveAppearance(path.First.Attributes, nodePath);
+                        }
+                        else
+                        {
+                            RemoveAppearance(displayNode.Attributes, null);
                         }
                         return;
                 }
